The email settings fetch repeats the same steps for restoring the cursor and hiding the loading panel in its success, HTTP error and exception paths. Define that clean-up in one place so the paths cannot drift apart. What the user sees, including when messages appear, must stay the same.

The fetch resets the screen by hand in three places. The success branch does it after FillControlsWithEmailEventSettingData, the error-status branch after showing errorDetail.eCode, and the catch block before showing the text from getCatchErrorDetail. Each copy is the same pair: Cursor goes back to Cursors.Default and gvEmailMessaging hides its loading panel. Anyone who changes what the end of loading means has to find all three, and missing one leaves a busy cursor or a stuck panel on a single path only.

The obvious candidate is a finally block, but it would alter the order in the catch path. There the reset comes first and the message box second. With finally, the box would open while the panel is still showing and the cursor is still busy, and both would stay that way until the user dismisses it. So I prefer a small private method, ResetLoadingState, holding the pair. The two branches of the if both end with the reset, so one call after the if/else covers them, and the catch block keeps its own call ahead of its message.

The shared call has to stay inside the try. Today an exception thrown by the reset in either branch lands in the catch block, and that remains so. If binding or deserializing throws, the shared call is skipped and the catch block does the reset, just as now. The error-status path still shows its box before resetting; that differs from the catch path, but evening it out would be a visible change and is not the aim here. The form's constructor is untouched, so the main form still creates it with its settings and ribbon as before.

Take a 200 response with a valid list: the present lines bind, then reset once, and the new ones do the same. Take a 500 response: eCode is shown, then the reset runs once, before and after alike. A test should pin down that order, plus reset before message when an exception is caught.

@@ -117,9 +117,6 @@
                     _emailEventSettingList = JsonConvert.DeserializeObject<List<EmailEventSetting>>(responseData);
 
                     FillControlsWithEmailEventSettingData();
-
-                    Cursor = Cursors.Default;
-                    gvEmailMessaging.HideLoadingPanel();
                 }
                 else
                 {
@@ -127,16 +124,24 @@
                     // detail.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                    gvEmailMessaging.HideLoadingPanel();
-                }
+                }
+
+                ResetLoadingState();
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                gvEmailMessaging.HideLoadingPanel();
+                // Reset before the message box opens, so the panel is not left showing behind it.
+                ResetLoadingState();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
             }
+        }
+        /// <summary>
+        /// Restores the default cursor and hides the loading panel once a fetch has ended.
+        /// </summary>
+        private void ResetLoadingState()
+        {
+            Cursor = Cursors.Default;
+            gvEmailMessaging.HideLoadingPanel();
         }
         private void FillControlsWithEmailEventSettingData()
         {
